Blending two brush lists does needless work and goes wrong when the result list is also one of the inputs. Growing the result fills it with empty brushes that are immediately overwritten, and a transparent brush is created even when nothing needs it. If the result list is also the shorter input, its extra slots blend from an already blended brush instead of that input's own last brush. Blending should create only the helper brushes it needs and give correct slots in that case too. Results for separate lists, and the in-place resizing, must stay the same.

Interpolate does three things in sequence: it brings ret to maxCount, it blends the slots both lists have, and then it blends the leftover slots of whichever list is longer against the last brush of the shorter one. The pairing rule is sound, but it is spread over three loops, with the same choice written once for min and once for max. That layout is behind both the wasted brushes and the one case that comes out wrong.

The waste is easy to see with an empty ret, a min of A and B and a max of C, D, E and F. The present lines create a transparent brush, then four empty brushes to fill the new slots, and then overwrite all four with blends. None of those five objects is used. Some of the chart frames call this for several brush lists each, such as text colours, backgrounds and outlines, with a progress value, so it probably runs repeatedly during a transition, where short-lived garbage is least welcome.

The wrong case comes from when the last brush is read. The shorter list's final brush is looked up only after the shared slots have been written. Suppose ret and min are the same list holding A and B, max holds C, D and E, and p is 0.5. Slot 1 becomes the halfway blend of B and D, and only then is min[minValuesCount - 1] fetched, so slot 2 blends that mixture with E. It should blend B with E. The mirrored case, where ret is a shorter max, fails the same way. The callers pass their own lists as the result and take the inputs from separate min and max states, so I expect none of them hits this today, but nothing in the method warns against it.

I would rather settle the padding brush for the shorter list before anything is written to ret, then run one loop over all slots. For each slot, each side supplies its own brush while the index is below its original count, and its padding brush after that. The counts are already captured at the top, so growth of a shared list cannot confuse the bounds. In the example above, slot 2 now gets B and E, while slots 0 and 1 still get A with C and B with D.

Growth can happen in that same loop: a blend replaces the slot if it exists and is appended otherwise. Slots are visited in order, so each append lands exactly at index i. That makes the placeholder brushes unnecessary. I considered keeping the separate growth step and filling it with nulls, which would also avoid the allocations, but it would leave a pass whose only purpose is to be overwritten.

The transparent brush needs some care. I only ask for a padding brush when a list is shorter than maxCount, and the transparent one is created only if that list is empty. A static shared instance would save a little more, but Brush has a settable Fill, and I can't rule out that GetInterpolation hands back one of its arguments at the ends of the range. One instance per call keeps the sharing no wider than it is now.

Trimming can stay where it is, ahead of the blending. If ret is one of the inputs, its count can never exceed maxCount, so the trim never cuts into an input. When both lists are empty, maxCount is 0, ret is emptied, the loop does not run and no brush is created. The signature and the in-place handling of ret stay as they are, so existing calls need no attention.

Tests should pin the pairing for equal lengths, for min shorter and for max shorter, plus an empty list against a filled one, which must blend from or to transparent. They should start with ret too short and too long, and check that it ends with maxCount entries. Two more should pass the shorter input as ret, once as min and once as max, and compare every slot with the result from separate lists.

@@ -2,6 +2,7 @@
  * Blends two lists of brushes slot by slot into a result list at progress p, resizing the result
  * in place to the longer list's count. Where one list runs out, its last brush is paired with the
  * rest of the other list. If that list is empty, a transparent brush is used instead.
+ * The result list may be the same list as either input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,48 +22,40 @@
 			return Portable.BrushUtil.GetInterpolation(minBrush, p, maxBrush, InterpolationMode);
 		}
 
+		// The brush that stands in for a list in the slots past its end.
+		private static Brush GetPaddingBrush(List<Brush> brushes)
+		{
+			return brushes.Count > 0 ? brushes[brushes.Count - 1] : new Brush() { Fill = "transparent" };
+		}
+
 		protected internal static void Interpolate(List<Brush> ret, float p, List<Brush> min, List<Brush> max, Portable.InterpolationMode interpolationMode)
 		{
 			int minValuesCount = min.Count;
 			int maxValuesCount = max.Count;
 			int maxCount = Math.Max(minValuesCount, maxValuesCount);
-			Brush transparent = new Brush() { Fill = "transparent" };
-			// New slots get empty brushes, and the loops below overwrite every slot from 0 to
-			// maxCount - 1.
-			if (ret.Count < maxCount)
-			{
-				Brush[] tail = new Brush[maxCount - ret.Count];
-				for (int i = 0; i < maxCount - ret.Count; i++)
-				{
-					tail[i] = new Brush();
-				}
-				ret.InsertRange(ret.Count, tail);
-			}
+			// Only the shorter list needs padding. It is read before ret is written, because ret may
+			// be that same list.
+			Brush minPadding = minValuesCount < maxCount ? GetPaddingBrush(min) : null;
+			Brush maxPadding = maxValuesCount < maxCount ? GetPaddingBrush(max) : null;
 			if (ret.Count > maxCount)
 			{
 				ret.RemoveRange(maxCount, ret.Count - maxCount);
 			}
-			for (int i = 0; i < Math.Min(minValuesCount, maxValuesCount); i++)
+			// Example: min has 2 brushes and max has 4; slots 0 and 1 blend min[i] with
+			// max[i], and slots 2 and 3 blend min[1] with max[2] and max[3]. If both lists are
+			// empty, ret is emptied.
+			for (int i = 0; i < maxCount; i++)
 			{
-				ret[i] = InterpolateBrushes(p, min[i], max[i], interpolationMode);
-			}
-			if (minValuesCount < maxValuesCount)
-			{
-				// Example: min has 2 brushes and max has 4; slots 0 and 1 blend min[i] with
-				// max[i], and slots 2 and 3 blend min[1] with max[2] and max[3]. If both lists are
-				// empty, ret is emptied.
-				Brush minBrush = minValuesCount > 0 ? min[minValuesCount - 1] : transparent;
-				for (int i = minValuesCount; i < maxValuesCount; i++)
+				Brush minBrush = i < minValuesCount ? min[i] : minPadding;
+				Brush maxBrush = i < maxValuesCount ? max[i] : maxPadding;
+				Brush blended = InterpolateBrushes(p, minBrush, maxBrush, interpolationMode);
+				if (i < ret.Count)
 				{
-					ret[i] = InterpolateBrushes(p, minBrush, max[i], interpolationMode);
+					ret[i] = blended;
 				}
-			}
-			if (minValuesCount > maxValuesCount)
-			{
-				Brush maxBrush = maxValuesCount > 0 ? max[maxValuesCount - 1] : transparent;
-				for (int i = maxValuesCount; i < minValuesCount; i++)
+				else
 				{
-					ret[i] = InterpolateBrushes(p, min[i], maxBrush, interpolationMode);
+					ret.Add(blended);
 				}
 			}
 		}
